The presets can write a configuration but cannot tell us whether one is in effect. After a user picks a cyclic or tail servo preset, or a model preset, nothing reports later which preset the settings still match. A selection view therefore cannot highlight the active choice or show that the user has tuned away from it. I want a query for each servo preset and each model preset that says whether the current values still equal that preset exactly. Receiver presets can stay write-only for now. Applying a preset must behave exactly as it does today.

Every method in Presets today is a void extension that assigns fixed values. The header says so: the methods overwrite groups of settings and never read them. The base presets Standard, GyroStandard and Gyro each write Neutral, ThrowNeg and ThrowPos on one ServoViewModel. The cyclic presets write CyclicServosFrequency and then apply Standard to Cyclic1Servo, Cyclic2Servo and Cyclic3Servo. The tail presets write TailServoFrequency and apply GyroStandard or Gyro to TailServo. The model presets write up to three CCPM angles and then ModelType.

The program uses the servo presets from a selection view. It passes maestro.Common.Servos into CyclicAnalog, CyclicDigital, CyclicHighEndDigital, TailDigital, TailSpecific and TailHighEndSpecific. That view can apply a preset, but because nothing can compare values against a preset, it cannot show which option matches the loaded configuration. The fixed numbers live only inside this class, so the comparison also belongs here. If the view tried to compare values itself, it would have to copy 1520, 700, 300, 760, 150 and the frequencies, and those copies would drift.

I will add one boolean query next to each public servo and model preset. Each query checks exactly the fields its preset writes. The fields a preset leaves alone do not count. Like the presets, the queries are extension methods on the same view models, so a caller can write Presets.IsCyclicDigital(maestro.Common.Servos) in the same way it calls the setters today. The write paths stay as they are, so all current calls compile and behave as before.

For servos, I mirror the private base presets with private base queries: IsStandard, IsGyroStandard and IsGyro. Each compares Neutral, ThrowNeg and ThrowPos against the same three literals its setter writes. They stay private, as the setters are, because the public surface is the cyclic and tail level. The three cyclic presets apply the same base to all three servos, so a private CyclicServosStandard helper checks Standard on Cyclic1Servo, Cyclic2Servo and Cyclic3Servo. Each public cyclic query then compares CyclicServosFrequency to 50, 120 or 200 and calls that helper. The tail queries compare TailServoFrequency to 200, 333 or 560 and call IsGyroStandard or IsGyro on TailServo, matching TailDigital, TailSpecific and TailHighEndSpecific.

An example. Suppose the servos hold frequency 120 and all three cyclic servos hold neutral 1520 with throws of 700. Today no method can report anything about that state. With the queries, IsCyclicDigital is true, while IsCyclicAnalog (50) and IsCyclicHighEndDigital (200) are false. If the user then moves Cyclic2Servo's neutral to 1500, CyclicServosStandard fails on the second servo and all three cyclic queries return false. That is the "custom" state a view should show.

For the tail, suppose TailServoFrequency is 333 and TailServo holds 760 with throws of 150. IsTailSpecific is true. IsTailHighEndSpecific is false, because it asks for 560. IsTailDigital is false on both counts, since it wants 200 and the 1520 ± 300 range. TailSpecific and TailHighEndSpecific differ only in frequency, so the frequency test is what keeps them apart. Within each group, at most one query can be true.

For models, the CCPM presets write three angles and ModelType.CcpmHeli. A private HasCcpmAngles helper compares Servo1Angle, Servo2Angle and Servo3Angle with the given triple. HR3_120, H3_120, HR3_140 and H3_140 each get a query that combines that check with ModelType == ModelType.CcpmHeli. For example, angles 0, 110 and -110 on a CCPM model make IsH3_140 true. IsH3_120 is false because it expects 120 and -120, and both HR3 queries are false because they expect 180 for the second servo. H1 is different. It writes only ModelType and, as its summary says, leaves the angles alone. So IsH1 checks only for ModelType.PureHeli and ignores the angles. Requiring particular angles there would claim more than the preset sets.

I considered making each query apply its preset to a scratch copy and compare the whole object. But the view models probably have no cheap copy or equality method, and a scratch copy would compare fields the preset never touches. Another option was to refactor each preset into a table of values shared by the setter and the query. That would change every setter body for little gain. The servo and model setters are one to four statements each, and I want the write path to stay the same. Keeping the literals in matching pairs right next to each other makes a mismatch easy to spot in review.

Receiver presets stay write-only. Each writes eight channels plus RxType, and a matching query needs a nine-way comparison for five presets. That is a separate, larger piece of work, and the only existing user of the presets is the servo selection. The header comment needs correcting. It claims the methods never read settings, which will no longer be true. It should say that servo and model presets have matching queries and why. The H1 summary stays correct as it is.

There are some typing details to get right. The comparisons use integer literals against Neutral, the throws, the frequencies and the angles. That compiles for any built-in numeric type those properties probably use. The Ccpm helper takes int parameters, which the negative angles need. Inside the static class, ModelType the type and instance.ModelType the property resolve just as they already do in the assignments, so the enum comparisons need no qualification.

A test should pin down several things for every public preset. Applying the preset and then calling its own query gives true, and every sibling query in the same group gives false. For each servo group, changing any single field the preset writes turns the query false: one cyclic servo's ThrowPos, the frequency, or the tail servo's neutral. IsH1 should stay true after arbitrary angle changes. A CCPM query should turn false when ModelType is set back to PureHeli even though the angles still match. Applying a preset should leave exactly the same values as before, which shows the setters did not change.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that overwrite groups of view-model settings with fixed values, writing them
- * and never reading them. Three private base presets each set one servo's neutral and both throws.
+ * Extension methods that overwrite groups of view-model settings with fixed values. Servo and model
+ * presets also have matching queries that read the settings back and report whether they still equal
+ * that preset, so a view can show which preset is in effect; receiver presets are write-only.
+ * Three private base presets each set one servo's neutral and both throws.
  * The public cyclic and tail presets set a shared frequency and then apply one base preset to each
  * servo in their group. Receiver presets set the receiver type and all eight channel assignments.
  * Model presets set the three CCPM servo angles and then the model type.
@@ -47,6 +49,21 @@
             instance.ThrowPos = 150;
         }
 
+        private static bool IsStandard(this ServoViewModel instance)
+        {
+            return instance.Neutral == 1520 && instance.ThrowNeg == 700 && instance.ThrowPos == 700;
+        }
+
+        private static bool IsGyroStandard(this ServoViewModel instance)
+        {
+            return instance.Neutral == 1520 && instance.ThrowNeg == 300 && instance.ThrowPos == 300;
+        }
+
+        private static bool IsGyro(this ServoViewModel instance)
+        {
+            return instance.Neutral == 760 && instance.ThrowNeg == 150 && instance.ThrowPos == 150;
+        }
+
         #endregion
 
         #region Cyclic
@@ -79,6 +96,32 @@
             instance.Cyclic3Servo.Standard();
         }
 
+        /// <summary>
+        /// A cyclic query is true only when the shared frequency matches and all three cyclic
+        /// servos still hold the Standard neutral and throws.
+        /// </summary>
+        public static bool IsCyclicAnalog(this ServosViewModel instance)
+        {
+            return instance.CyclicServosFrequency == 50 && instance.CyclicServosStandard();
+        }
+
+        public static bool IsCyclicDigital(this ServosViewModel instance)
+        {
+            return instance.CyclicServosFrequency == 120 && instance.CyclicServosStandard();
+        }
+
+        public static bool IsCyclicHighEndDigital(this ServosViewModel instance)
+        {
+            return instance.CyclicServosFrequency == 200 && instance.CyclicServosStandard();
+        }
+
+        private static bool CyclicServosStandard(this ServosViewModel instance)
+        {
+            return instance.Cyclic1Servo.IsStandard()
+                && instance.Cyclic2Servo.IsStandard()
+                && instance.Cyclic3Servo.IsStandard();
+        }
+
         #endregion
 
         #region Tail
@@ -103,6 +146,21 @@
         {
             instance.TailServoFrequency = 560;
             instance.TailServo.Gyro();
+        }
+
+        public static bool IsTailDigital(this ServosViewModel instance)
+        {
+            return instance.TailServoFrequency == 200 && instance.TailServo.IsGyroStandard();
+        }
+
+        public static bool IsTailSpecific(this ServosViewModel instance)
+        {
+            return instance.TailServoFrequency == 333 && instance.TailServo.IsGyro();
+        }
+
+        public static bool IsTailHighEndSpecific(this ServosViewModel instance)
+        {
+            return instance.TailServoFrequency == 560 && instance.TailServo.IsGyro();
         }
         #endregion
         #endregion
@@ -198,6 +256,14 @@
         }
 
         /// <summary>
+        /// Checks only ModelType, since H1 never writes the CCPM angles.
+        /// </summary>
+        public static bool IsH1(this MaestroViewModel instance)
+        {
+            return instance.ModelType == ModelType.PureHeli;
+        }
+
+        /// <summary>
         /// The HR3 presets put servo 2 at 180 and mirror servos 1 and 3 (±60 here, ±70 for
         /// HR3_140). The H3 presets put servo 1 at 0 and mirror servos 2 and 3 (±120, or ±110 for
         /// H3_140). The angles are written before ModelType.
@@ -234,6 +300,34 @@
             instance.ModelType = ModelType.CcpmHeli;
         }
 
+        public static bool IsHR3_120(this MaestroViewModel instance)
+        {
+            return instance.HasCcpmAngles(60, 180, -60);
+        }
+
+        public static bool IsH3_120(this MaestroViewModel instance)
+        {
+            return instance.HasCcpmAngles(0, 120, -120);
+        }
+
+        public static bool IsHR3_140(this MaestroViewModel instance)
+        {
+            return instance.HasCcpmAngles(70, 180, -70);
+        }
+
+        public static bool IsH3_140(this MaestroViewModel instance)
+        {
+            return instance.HasCcpmAngles(0, 110, -110);
+        }
+
+        private static bool HasCcpmAngles(this MaestroViewModel instance, int servo1, int servo2, int servo3)
+        {
+            return instance.ModelType == ModelType.CcpmHeli
+                && instance.Common.Ccpm.Servo1Angle == servo1
+                && instance.Common.Ccpm.Servo2Angle == servo2
+                && instance.Common.Ccpm.Servo3Angle == servo3;
+        }
+
         #endregion
     }
 }
